Marking every document for import gives no sign of whether it worked. When the stored procedure fails, the user sees an error box, but the calling code carries on as if the default marks were set. It may then go on to list and import documents on a wrong basis. The mark-all call should tell its caller whether it completed. Existing callers that ignore the outcome should keep working unchanged.

Today `OznaczWszystkieDokumentyJakoDoImportu` is declared `void`. It runs the default-marking procedure with `ExecuteNonQuery`, discards the row count, and catches every exception. The catch shows an `XtraMessageBox` and then falls off the end of the method. Its own summary says the caller cannot tell whether the update happened, and the catch comment says the caller continues as if the call had succeeded. The window that drives the import calls it as a bare statement, so nothing downstream can react to a failed marking. That is the gap: the failure is reported to the user but never to the program.

I want the method to return `bool`: `true` after `ExecuteNonQuery` completes and `false` from the catch block, after the message box. The code suggests a few alternatives. I could rethrow, but the whole file is built on showing the error and returning normally, and the existing caller would then need a try block. I could return the affected-row count, but for a stored procedure that number depends on how the procedure handles counting. It says nothing reliable about whether every document got its default mark, and the code already ignores it. An out parameter would be clumsier than a return value for a single yes/no answer. A `bool` return also stays source-compatible: a call used as a statement still compiles and discards the value, so the current caller gets exactly the behaviour it gets now, including the same message box text and caption.

Two examples. Suppose the caller passes a connection that is not open. Today `ExecuteNonQuery` throws, the box shows "Wystąpił błąd: " followed by the exception message, and the method returns with no result. After the change, the same box appears and the method returns `false`. Now suppose the procedure runs cleanly with `PID_TRANSAKCJI` = 7 and `ID_MK_ZRDANYCH` = null. The parameters still go out as 7 and SQL NULL, and the method returns `true` where it previously returned nothing. No parameter, procedure name or command setting changes, so the database side sees an identical call.

There is one edge: an exception anywhere in the try block, even while building parameters, lands in the same catch and yields `false`. That is right, because in every such case the procedure did not run to completion. I also need to correct the summary and the catch comment, since both currently state that the caller cannot learn of the failure. I add a returns tag describing the two values. The file header still holds, because the method never rethrows and still returns normally after the error box. The other two methods keep their signatures; the listing method still returns its table and the toggle method stays `void`.

A test should pin down both outcomes. A successful call against a database that has the procedure should return `true`. A call on a closed connection should return `false`. The message box makes the failure path awkward to automate, so that case probably needs an interactive check or a test harness that tolerates the dialog.

@@ -22,10 +22,12 @@
     internal class PrezentacjaDokumentow_zapytaniaDoBazyDanych
     {
         /// <summary>
-        /// Runs the default-marking procedure once and discards its result, so a failure is visible
-        /// only through the message box and the caller cannot tell whether the update happened.
+        /// Runs the default-marking procedure once and reports whether it completed. A failure is
+        /// still shown in the message box, and the method then returns false, so the caller can
+        /// skip work that depends on the new marks; a caller that ignores the result behaves as before.
         /// </summary>
-        public static void OznaczWszystkieDokumentyJakoDoImportu(SqlConnection connection, int id_uzytkownika_zalogowanego, Guid identyfikator_uzycia, int? ID_MK_ZRDANYCH, int? PID_TRANSAKCJI)
+        /// <returns>true when the procedure ran without an exception; otherwise false.</returns>
+        public static bool OznaczWszystkieDokumentyJakoDoImportu(SqlConnection connection, int id_uzytkownika_zalogowanego, Guid identyfikator_uzycia, int? ID_MK_ZRDANYCH, int? PID_TRANSAKCJI)
         {
             try
             {
@@ -68,14 +70,17 @@
                 command.Parameters.Add(ID_UZYTKOWNIKA_ZALOGOWANEGO_parameter);
                 command.Parameters.Add(identyfikator_uzycia_parameter);
 
-                // The affected-row count that ExecuteNonQuery returns is ignored.
+                // The affected-row count that ExecuteNonQuery returns is ignored; reaching the next
+                // line is what counts as success.
                 command.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 // Catching every exception here also covers a closed connection or a missing
-                // procedure; the caller continues as if the call had succeeded.
+                // procedure; the caller learns of it through the false result.
                 XtraMessageBox.Show(string.Format("Wystąpił błąd: {0}", ex.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
